The block-explode command only lets me pick one block instance per run. To break up several blocks I have to start it again for each one, answer the mode dialog every time, and I end up with one undo step per block. I want to select several instances at once, choose the mode once, and have all of them exploded as a single undo step. A bad pick, such as a linked block, should be reported and skipped, not stop the others. Picking one instance must behave exactly as it does today.

Today the command builds a `GetObject` filtered to instance references, turns off group select, sub-object select and the previous selection, and calls `Get()`. That returns exactly one object, and the rest of `RunCommand` is written around that single `inst`. It validates the pick and its definition, refuses linked definitions, and scans the definition's first level for nested instances. It then shows the mode dialog, opens an undo record, explodes, adds the transformed duplicates, deletes the instance, closes the record and prints one summary line. The comment above the selection settings says so plainly: exactly one block is exploded per run.

For a layout with a dozen blocks this is tedious. Each block needs its own run and its own answer in `FENSABEX_BX_ModeDialog`, and each becomes its own undo step. Undoing "the explode" then means pressing undo a dozen times. The cause is purely structural. The pick is a single `Get()`, and every check returns from the command as soon as it fails, so there is no notion of skipping one object and carrying on.

I want to keep the command's shape and widen the selection. `GetMultiple(1, 0)` asks for at least one object with no upper limit, and `go.ObjectCount` tells me how many came back. I leave `EnableSelPrevious(false)` as it is. The intent of that line is that only objects picked in this run get exploded, and that still holds with several picks. Its comment changes, because the part about "exactly one block" is no longer true.

The validation becomes a loop over the picks. The checks stay the same and so do their messages: a null object, a non-instance, a missing or deleted definition, and a linked or linked-and-embedded definition. The only difference is that each failure now logs and `continue`s instead of returning. Valid picks go into a `targets` list, with the resolved `defName` kept in a parallel `targetNames` list. The name is then still available for the summary line without recomputing the fallback. The per-instance log of name and index stays inside the loop, so every accepted or linked pick is logged the way the single pick is now.

What to return when nothing survives needs care, because the single-pick case has to keep its current results. Today a linked definition ends the command with `Cancel`, and a null pick, a non-instance or a dead definition ends it with `Failure`. I track one flag, `anyInvalid`, set by the three Failure-type checks. If `targets` is empty after the loop, at least one pick existed, because `GetMultiple` succeeded. So either some pick was invalid, which gives `Failure`, or every pick was linked, which gives `Cancel`. For one pick that reproduces the old results exactly. For a mix where at least one instance is fine, the command goes on, and the bad picks have already been reported.

The nested-block scan decides whether the dialog offers the full-explode option. With several definitions, one nested instance in any of them is enough to enable it. The chosen mode then applies to every target. For a definition without nested blocks, `Explode(true, …)` yields the same parts as `Explode(false, …)`, so applying "flatten everything" to it is harmless. I move the first-level scan into a small `DefinitionHasNested` helper and call it per target until one hits. The reasoning in the old comment, that deeper nesting always needs an instance at the first level, still holds and moves with it.

The dialog and the mode string comparison stay untouched. They happen once, after the picks are filtered and before any undo record is opened. Linked and invalid picks therefore still never touch the document, and cancelling the dialog still changes nothing.

Steps 5 to 7 move into `ExplodeInstance`. It explodes, reports and bails out on an empty result, adds each duplicate with its transform and attributes, counts skipped parts and deletes the instance. It returns `false` only when `Explode` gives nothing back, and in that case nothing has been changed for that instance. I could have kept the body inline inside a `for` over targets. A helper with `out` counts keeps `RunCommand` readable, though, and it makes the per-instance unit obvious: one instance in, added and skipped counts out. The logic inside stays line for line what it is now, with the same messages and the same order. The one difference is that the `addedIds` list becomes a plain counter, because only its count was ever used. Exceptions are not caught inside the helper, so they still reach the existing `catch`, which closes the open undo record.

In `RunCommand` a single undo record now wraps the whole loop. Each successfully exploded instance prints the same summary line as today, with that instance's counts and definition name. A run over three blocks therefore prints three familiar lines and nothing new. After the loop the record is closed once. If no instance was exploded, the command returns `Failure` without a redraw, which is exactly the current behaviour when the single instance's explode comes back empty. Otherwise it redraws and returns `Success`.

An instance whose explode comes back empty no longer aborts the run. It is logged with the same error and skipped, and the other targets still go through. A failed delete is handled as today: it is logged with the hint and that instance still counts as exploded. The comment there currently says the command still returns Success, and it becomes a statement about the instance instead. The undo comment at step 4 now says all original instances are covered, and the class summary says one or more instances are picked.

Edge cases: two instances of the same definition are two separate targets. Each is exploded with its own transforms, and the definition is not changed by either, because the transform is applied to a duplicate. `GetMultiple` returns each object once, so the same instance cannot be exploded twice. Deleting one instance does not invalidate the `InstanceObject` references of the others, since they are separate document objects. Window selections can now pull in linked blocks along with embedded ones. The per-pick error and hint make it clear which ones were left alone.

Take an example with two picks: a linked block "A" and an embedded block "B" that has no nested instances. The present code cannot even take both. If A is the one picked, the user gets the linked error and `Cancel`. With the new lines, A is logged as linked and skipped, and B becomes the only target. `hasNested` is false, the dialog offers only promote-to-parent, one undo record wraps B's explode, one summary line naming B is printed, and the result is `Success`. Take one embedded instance whose definition holds a nested block. Before and after, the logs, the dialog with the full-explode option, the single undo step, the summary line and `Success` are identical.

A test should pin down the single-pick results (linked gives `Cancel`, invalid gives `Failure`, empty explode gives `Failure`). It should check that a multi-pick produces one undo step that restores every instance, and that a linked or empty-explode instance in a mixed selection is skipped while the rest are exploded.

@@ -14,7 +14,7 @@
     /// FENSABEX_BX - 块实例破坏
     ///
     /// 核心目标：
-    /// - 选中一个“块实例(InstanceObject)”
+    /// - 选中一个或多个“块实例(InstanceObject)”
     /// - 破坏为组成块定义的基本几何/注释
     ///
     /// 实现思路：
@@ -44,16 +44,16 @@
             {
                 FENSABEX_BX_Config.Log(ql.sc.cK());
 
-                // 1) 交互：选择一个块实例
+                // 1) 交互：选择一个或多个块实例
                 var go = new Rhino.Input.Custom.GetObject();
                 go.SetCommandPrompt(ql.sc.ck());
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.InstanceReference;
-                // Only one instance can be picked, and a previous selection is not reused, so
-                // exactly one block is exploded per run.
+                // Several instances can be picked at once. A previous selection is not reused, so
+                // only the instances picked in this run are exploded.
                 go.GroupSelect = false;
                 go.SubObjectSelect = false;
                 go.EnableSelPrevious(false);
-                go.Get();
+                go.GetMultiple(1, 0);
 
                 if (go.CommandResult() != Rhino.Commands.Result.Success)
                 {
@@ -61,62 +61,74 @@
                     return go.CommandResult();
                 }
 
-                var picked = go.Object(0).Object();
-                if (picked == null)
-                {
-                    FENSABEX_BX_Config.Error(ql.sc.cL());
-                    return Rhino.Commands.Result.Failure;
-                }
-
-                // The geometry filter already limits picks to instance references, but the cast is
-                // still checked so a non-instance never reaches Explode.
-                var inst = picked as Rhino.DocObjects.InstanceObject;
-                if (inst == null)
-                {
-                    FENSABEX_BX_Config.Error(ql.sc.cl());
-                    return Rhino.Commands.Result.Failure;
-                }
-
-                var idef = inst.InstanceDefinition;
-                if (idef == null || idef.IsDeleted)
-                {
-                    FENSABEX_BX_Config.Error(ql.sc.cM());
-                    return Rhino.Commands.Result.Failure;
-                }
-
-                // The fallback name is used only in log and summary text; the definition itself is
-                // not renamed.
-                string defName = string.IsNullOrEmpty(idef.Name) ? ql.sc.Bd() : idef.Name;
-                FENSABEX_BX_Config.Log(ql.sc.cm() + defName + ql.sc.cN() + idef.Index.ToString() + ql.sc.N());
-
-                // 2) 预判可破坏性：链接块不可破坏
-                if (idef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.Linked
-                    || idef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.LinkedAndEmbedded)
-                {
-                    // Linked definitions are refused with Cancel, not Failure, and before any undo
-                    // record is opened, so nothing has been changed.
-                    string archive = string.IsNullOrEmpty(idef.SourceArchive) ? ql.sc.cn() : idef.SourceArchive;
-                    FENSABEX_BX_Config.Error(ql.sc.CG() + defName + ql.sc.cO() + idef.UpdateType.ToString() + ql.sc.co() + archive);
-                    FENSABEX_BX_Config.Hint(ql.sc.cP());
-                    return Rhino.Commands.Result.Cancel;
+                // Every pick is checked on its own. A bad pick is reported and left out, so the
+                // remaining instances can still be exploded in the same run.
+                var targets = new System.Collections.Generic.List<Rhino.DocObjects.InstanceObject>();
+                var targetNames = new System.Collections.Generic.List<string>();
+                bool anyInvalid = false;
+
+                for (int p = 0; p < go.ObjectCount; p++)
+                {
+                    var picked = go.Object(p).Object();
+                    if (picked == null)
+                    {
+                        FENSABEX_BX_Config.Error(ql.sc.cL());
+                        anyInvalid = true;
+                        continue;
+                    }
+
+                    // The geometry filter already limits picks to instance references, but the cast is
+                    // still checked so a non-instance never reaches Explode.
+                    var inst = picked as Rhino.DocObjects.InstanceObject;
+                    if (inst == null)
+                    {
+                        FENSABEX_BX_Config.Error(ql.sc.cl());
+                        anyInvalid = true;
+                        continue;
+                    }
+
+                    var idef = inst.InstanceDefinition;
+                    if (idef == null || idef.IsDeleted)
+                    {
+                        FENSABEX_BX_Config.Error(ql.sc.cM());
+                        anyInvalid = true;
+                        continue;
+                    }
+
+                    // The fallback name is used only in log and summary text; the definition itself is
+                    // not renamed.
+                    string defName = string.IsNullOrEmpty(idef.Name) ? ql.sc.Bd() : idef.Name;
+                    FENSABEX_BX_Config.Log(ql.sc.cm() + defName + ql.sc.cN() + idef.Index.ToString() + ql.sc.N());
+
+                    // 2) 预判可破坏性：链接块不可破坏
+                    if (idef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.Linked
+                        || idef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.LinkedAndEmbedded)
+                    {
+                        // Linked definitions are left out before any undo record is opened, so they
+                        // are never changed.
+                        string archive = string.IsNullOrEmpty(idef.SourceArchive) ? ql.sc.cn() : idef.SourceArchive;
+                        FENSABEX_BX_Config.Error(ql.sc.CG() + defName + ql.sc.cO() + idef.UpdateType.ToString() + ql.sc.co() + archive);
+                        FENSABEX_BX_Config.Hint(ql.sc.cP());
+                        continue;
+                    }
+
+                    targets.Add(inst);
+                    targetNames.Add(defName);
+                }
+
+                if (targets.Count == 0)
+                {
+                    // Nothing is left to explode and nothing has been changed. When every pick was
+                    // linked the run ends with Cancel; any other bad pick makes it Failure.
+                    return anyInvalid ? Rhino.Commands.Result.Failure : Rhino.Commands.Result.Cancel;
                 }
 
                 // 3) 检查是否含嵌套块
+                // One nested instance in any picked definition is enough to enable the full-explode
+                // option; the chosen mode then applies to every picked instance.
                 bool hasNested = false;
-                // Only the first level is scanned, because any deeper nesting needs an instance at
-                // this level. One nested instance is enough to enable the full-explode option.
-                var defObjs = idef.GetObjects();
-                if (defObjs != null)
-                {
-                    for (int i = 0; i < defObjs.Length; i++)
-                    {
-                        if (defObjs[i] is Rhino.DocObjects.InstanceObject)
-                        {
-                            hasNested = true;
-                            break;
-                        }
-                    }
-                }
+                for (int t = 0; t < targets.Count && !hasNested; t++)
+                    hasNested = DefinitionHasNested(targets[t].InstanceDefinition);
                 FENSABEX_BX_Config.Log(ql.sc.cp() + hasNested.ToString());
 
                 string modeResult;
@@ -147,89 +159,32 @@
 
                 FENSABEX_BX_Config.Log(ql.sc.cR() + modeResult + ql.sc.cr() + explodeNested.ToString() + ql.sc.N());
 
-                // 4) Undo 包裹：包括删除原实例 + 添加炸开对象
+                // 4) Undo 包裹：包括删除全部原实例 + 添加炸开对象
                 undoRecord = doc.BeginUndoRecord(ql.sc.bC());
                 undoOpen = true;
 
-                // 5) 炸开，获得对象、属性与变换
-                Rhino.DocObjects.RhinoObject[] explode;
-                Rhino.DocObjects.ObjectAttributes[] atts;
-                Rhino.Geometry.Transform[] xforms;
-                // The three arrays are parallel. explodeNested true flattens every nested level;
-                // false keeps nested instances as instances.
-                inst.Explode(explodeNested, out explode, out atts, out xforms);
-
-                if (explode == null || explode.Length == 0)
-                {
-                    FENSABEX_BX_Config.Error(ql.sc.cS());
-                    // The undo record is closed before returning so it is not left open; the
-                    // original instance has not been touched yet.
-                    doc.EndUndoRecord(undoRecord);
-                    undoOpen = false;
-                    return Rhino.Commands.Result.Failure;
-                }
-
-                FENSABEX_BX_Config.Log(ql.sc.cs() + explode.Length.ToString() + ql.sc.cT());
-
-                // 6) 将炸开对象加入文档（用 geometry.Transform(xform) 统一处理）
-                var addedIds = new System.Collections.Generic.List<System.Guid>();
-                int skipped = 0;
-
-                // atts[i] and xforms[i] belong to explode[i].
-                for (int i = 0; i < explode.Length; i++)
-                {
-                    var gb = explode[i].Geometry;
-                    var attr = atts[i];
-                    if (gb == null)
-                    {
-                        FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cU());
-                        skipped++;
-                        continue;
-                    }
-
-                    // The transform is applied to a duplicate so the definition's own geometry is
-                    // not moved.
-                    var g2 = gb.Duplicate();
-                    if (!g2.Transform(xforms[i]))
-                    {
-                        FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cu());
-                        skipped++;
-                        continue;
-                    }
-
-                    // Missing attributes fall back to defaults so the object can still be added.
-                    var attr2 = attr == null ? new Rhino.DocObjects.ObjectAttributes() : attr.Duplicate();
-                    Guid id = doc.Objects.Add(g2, attr2);
-                    // Guid.Empty means the add failed; the object is counted as skipped and the
-                    // loop goes on.
-                    if (id == Guid.Empty)
-                    {
-                        FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cV());
-                        skipped++;
-                        continue;
-                    }
-
-                    addedIds.Add(id);
-                }
-
-                // 7) 删除原实例
-                if (!doc.Objects.Delete(inst.Id, true))
-                {
-                    // The instance is deleted however many objects were added. A failed delete is
-                    // only logged, and the command still returns Success with the new objects
-                    // beside the instance.
-                    FENSABEX_BX_Config.Error(ql.sc.cv() + inst.Id.ToString() + ql.sc.cW());
-                    // 文档可能状态不一致，但仍尽量保持可用：不回滚（Undo 会兜底）
-                    FENSABEX_BX_Config.Hint(ql.sc.cw());
-                }
-
-                // Closing the record here makes the adds and the delete a single undo step.
+                // 5) 逐个炸开：每个实例单独处理，一个失败不影响其余实例
+                int explodedCount = 0;
+                for (int t = 0; t < targets.Count; t++)
+                {
+                    int added;
+                    int skipped;
+                    if (!ExplodeInstance(doc, targets[t], explodeNested, out added, out skipped))
+                        continue;
+
+                    explodedCount++;
+                    RhinoApp.WriteLine(ql.sc.cX() + modeResult + ql.sc.cx() + added.ToString() + ql.sc.cY() + skipped.ToString() + ql.sc.cy() + targetNames[t] + ql.sc.cb());
+                }
+
+                // Closing the record here makes every add and delete of this run a single undo step.
                 doc.EndUndoRecord(undoRecord);
                 undoOpen = false;
 
+                // When no instance could be exploded, nothing was changed and the run fails.
+                if (explodedCount == 0)
+                    return Rhino.Commands.Result.Failure;
+
                 doc.Views.Redraw();
-
-                RhinoApp.WriteLine(ql.sc.cX() + modeResult + ql.sc.cx() + addedIds.Count.ToString() + ql.sc.cY() + skipped.ToString() + ql.sc.cy() + defName + ql.sc.cb());
 
                 return Rhino.Commands.Result.Success;
             }
@@ -246,5 +201,99 @@
                 return Rhino.Commands.Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Only the first level of the definition is scanned, because any deeper nesting needs an
+        /// instance at this level.
+        /// </summary>
+        private static bool DefinitionHasNested(Rhino.DocObjects.InstanceDefinition idef)
+        {
+            var defObjs = idef.GetObjects();
+            if (defObjs == null) return false;
+            for (int i = 0; i < defObjs.Length; i++)
+            {
+                if (defObjs[i] is Rhino.DocObjects.InstanceObject)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Explodes one instance inside the caller's open undo record: adds the transformed copies
+        /// of its parts and deletes the instance. Returns false, with nothing changed, when
+        /// Explode yields no objects.
+        /// </summary>
+        private static bool ExplodeInstance(RhinoDoc doc, Rhino.DocObjects.InstanceObject inst, bool explodeNested, out int addedCount, out int skipped)
+        {
+            addedCount = 0;
+            skipped = 0;
+
+            Rhino.DocObjects.RhinoObject[] explode;
+            Rhino.DocObjects.ObjectAttributes[] atts;
+            Rhino.Geometry.Transform[] xforms;
+            // The three arrays are parallel. explodeNested true flattens every nested level;
+            // false keeps nested instances as instances.
+            inst.Explode(explodeNested, out explode, out atts, out xforms);
+
+            if (explode == null || explode.Length == 0)
+            {
+                // The original instance has not been touched; the caller skips it.
+                FENSABEX_BX_Config.Error(ql.sc.cS());
+                return false;
+            }
+
+            FENSABEX_BX_Config.Log(ql.sc.cs() + explode.Length.ToString() + ql.sc.cT());
+
+            // 6) 将炸开对象加入文档（用 geometry.Transform(xform) 统一处理）
+            // atts[i] and xforms[i] belong to explode[i].
+            for (int i = 0; i < explode.Length; i++)
+            {
+                var gb = explode[i].Geometry;
+                var attr = atts[i];
+                if (gb == null)
+                {
+                    FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cU());
+                    skipped++;
+                    continue;
+                }
+
+                // The transform is applied to a duplicate so the definition's own geometry is
+                // not moved.
+                var g2 = gb.Duplicate();
+                if (!g2.Transform(xforms[i]))
+                {
+                    FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cu());
+                    skipped++;
+                    continue;
+                }
+
+                // Missing attributes fall back to defaults so the object can still be added.
+                var attr2 = attr == null ? new Rhino.DocObjects.ObjectAttributes() : attr.Duplicate();
+                Guid id = doc.Objects.Add(g2, attr2);
+                // Guid.Empty means the add failed; the object is counted as skipped and the
+                // loop goes on.
+                if (id == Guid.Empty)
+                {
+                    FENSABEX_BX_Config.Error(ql.sc.ct() + i.ToString() + ql.sc.cV());
+                    skipped++;
+                    continue;
+                }
+
+                addedCount++;
+            }
+
+            // 7) 删除原实例
+            if (!doc.Objects.Delete(inst.Id, true))
+            {
+                // The instance is deleted however many objects were added. A failed delete is
+                // only logged, and the instance still counts as exploded with the new objects
+                // beside it.
+                FENSABEX_BX_Config.Error(ql.sc.cv() + inst.Id.ToString() + ql.sc.cW());
+                // 文档可能状态不一致，但仍尽量保持可用：不回滚（Undo 会兜底）
+                FENSABEX_BX_Config.Hint(ql.sc.cw());
+            }
+
+            return true;
+        }
     }
 }
